A list entry for a reinforced section does not stay consistent with the section it stands for. The preview opens the copy when one has been set, but the geometry the entry exposes still comes from the original section. Assigning either section later raises no change notification, so bound views keep showing stale geometry. The preview command is also always enabled, even when there is nothing to preview. The entry should always show one section, the copy when present and otherwise the original. It should notify views whenever that section changes, and allow previewing only when a section exists.

The class wraps one reinforced section as a selectable entry in a list. ReinfSection and ReinfSectionCopy are plain auto-properties. CssGeometry reads the first cross-section component of ReinfSection. Preview builds its view model from ReinfSectionCopy when that is set and from ReinfSection otherwise. CanPreview always returns true. The header comment describes exactly this split.

That split is the weakness. The entry answers the question "which section am I showing?" in two different ways. The preview uses the copy, while the geometry, which a list thumbnail most likely binds to, always uses the original. Once a copy is set, the entry draws one section and opens a dialog for another. Neither property setter raises PropertyChanged either. The class derives from NotifyPropertyChangedImpl and uses OnPropertyChanged("Selected") for its own flag. Assigning ReinfSectionCopy after the entry is bound therefore leaves the view on whatever CssGeometry returned at first binding.

Here is a concrete case. An entry is built for section A, and afterwards ReinfSectionCopy is set to B. Today CssGeometry keeps returning the first component geometry of A, and no notification fires. Invoking the preview shows B. With the new lines, CssGeometry returns the first component geometry of B. Notifications fire for ReinfSectionCopy, DisplayedSection and CssGeometry, and the preview still shows B. Setting the copy back to null makes both the geometry and the preview fall back to A, again with notifications.

I want a single source of truth, so I introduce a read-only DisplayedSection property. It returns ReinfSectionCopy when it is not null and ReinfSection otherwise. This is exactly the expression Preview uses today, moved into one place. CssGeometry, Preview and CanPreview all read from it. This is better than duplicating the ternary inside CssGeometry, because a third consumer would otherwise have to repeat the rule again and could drift.

ReinfSection and ReinfSectionCopy become full properties with backing fields. Each setter raises its own name and then calls one private helper. The helper raises DisplayedSection and CssGeometry and asks the preview command to re-query its CanExecute. I follow the pattern the Selected setter already uses: notify only on a real change, compared with !=. For interface-typed values that is a reference comparison, which is what I want here. Re-assigning the same instance should not churn bindings. The names stay public and settable, so ReinforcementCopyVM keeps working unchanged. It reads s.ReinfSection in its Equals check and constructs entries through the same constructor.

One ordering detail matters. The constructor assigns this.ReinfSection before PreviewCommands is created. The setter now runs the helper during construction, so the helper must tolerate a null PreviewCommands. I use an explicit null check instead of the null-conditional operator, to match the older style of the file. OnPropertyChanged during construction is harmless, because no one can be subscribed yet. I leave the constructor order alone. Selected is still computed from the reinfSection parameter's ShapeType, so the initial selection rule does not change.

I also considered raising CssGeometry only when the displayed section actually changes. Setting ReinfSection while a copy exists does not change what is shown. Working that out would add branching for no real benefit, since a spurious CssGeometry notification only makes the view re-read the same value. I keep the helper unconditional.

CanPreview now returns DisplayedSection != null. Today it is always true. The constructor dereferences reinfSection.ShapeType, so an entry always starts with a section. The new setter does accept null, though, and when both sections are null the preview would otherwise build a view model around null. The command re-queries CanExecute whenever either section changes, so a bound button enables and disables correctly. Prism's DelegateCommand.Execute does not itself consult CanExecute, so Preview also returns early when there is nothing to show. That keeps a direct call from opening an empty dialog. The cancel button remains hidden and the limit value provider is still passed in, so the dialog itself behaves as before.

CssGeometry keeps its current shape of answer. It gives the first component's geometry, or null when there is no section, no cross section, or no component. The only difference is that it reads from DisplayedSection. Its empty setter stays, because bindings may rely on the property being writable. I only correct the comment above the null checks so that it speaks of the displayed section. The header comment at the top of the file also claims that CssGeometry exposes the section's geometry. Read loosely, that means the original section, which becomes false, so I reword it to describe the displayed section.

Edge cases I want covered follow. A copy whose CrossSection is null yields a null CssGeometry, and it does not fall back to the original. The copy is what the preview shows, so the thumbnail should match it, empty or not. Setting the copy to the same instance twice raises nothing the second time. Setting ReinfSection to null with no copy makes CssGeometry null and disables the preview.

A test should pin down several things. First, after setting ReinfSectionCopy, CssGeometry returns the copy's first component geometry, and PropertyChanged is raised for ReinfSectionCopy, DisplayedSection and CssGeometry. Second, clearing the copy restores the original's geometry. Third, PreviewCommands.CanExecute(null) is false when both sections are null and true otherwise. Fourth, CanExecuteChanged fires when either section is assigned. Fifth, constructing an entry whose shape type matches still yields Selected true, and construction does not throw even though notifications fire before the command exists.

Nothing outside the class needs to change. The one place that constructs entries passes the same arguments. The only observable differences for callers are the intended ones: CssGeometry follows the copy, the setters notify, the preview command can be disabled, and a new read-only DisplayedSection property is available for views to bind to.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reinforced section as a selectable entry for a list and can open a preview of it. The
  * entry starts out selected when the section's shape type equals the shape type passed to the
- * constructor. CssGeometry exposes the geometry of the section's first cross-section component.
- * The preview shows ReinfSectionCopy when one has been set, and ReinfSection otherwise.
+ * constructor. The entry displays ReinfSectionCopy when one has been set, and ReinfSection
+ * otherwise; CssGeometry exposes the geometry of the displayed section's first cross-section
+ * component and the preview opens the displayed section. Changing either section notifies views.
  */
 using CI.Common;
 using CI.DataModel;
@@ -30,6 +31,8 @@
     {
         private bool selected;
         private double lcsRotation;
+        private IReinforcedSection reinfSection;
+        private IReinforcedSection reinfSectionCopy;
         private IUnityContainer container;
         IContainerStorage storage;
         SingleCheckSectionLimitProvider limitValueProvider;
@@ -74,19 +77,70 @@
             }
         }
 
-        public IReinforcedSection ReinfSection { get; set; }
+        /// <summary>
+        /// Original reinforced section wrapped by this entry
+        /// </summary>
+        public IReinforcedSection ReinfSection
+        {
+            get { return reinfSection; }
+            set
+            {
+                if(value != reinfSection)
+                {
+                    reinfSection = value;
+                    OnPropertyChanged("ReinfSection");
+                    OnDisplayedSectionChanged();
+                }
+            }
+        }
 
-        public IReinforcedSection ReinfSectionCopy { get; set; }
+        /// <summary>
+        /// Copy of the reinforced section, displayed instead of the original when set
+        /// </summary>
+        public IReinforcedSection ReinfSectionCopy
+        {
+            get { return reinfSectionCopy; }
+            set
+            {
+                if(value != reinfSectionCopy)
+                {
+                    reinfSectionCopy = value;
+                    OnPropertyChanged("ReinfSectionCopy");
+                    OnDisplayedSectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section shown by this entry - the copy when one has been set, otherwise the original
+        /// </summary>
+        public IReinforcedSection DisplayedSection
+        {
+            get { return ReinfSectionCopy != null ? ReinfSectionCopy : ReinfSection; }
+        }
+
+        private void OnDisplayedSectionChanged()
+        {
+            OnPropertyChanged("DisplayedSection");
+            OnPropertyChanged("CssGeometry");
+
+            // the command does not exist yet while the constructor assigns the section
+            if(PreviewCommands != null)
+            {
+                PreviewCommands.RaiseCanExecuteChanged();
+            }
+        }
 
         public IRegion2D CssGeometry 
         { 
             get
             {
-                // Returns null when there is no section, no cross section or no component. Only
-                // the first component's geometry is returned, even if there are more.
-                if(ReinfSection != null && ReinfSection.CrossSection != null && ReinfSection.CrossSection.Components.Items.Count > 0)
+                // Returns null when there is no displayed section, no cross section or no
+                // component. Only the first component's geometry is returned, even if there are more.
+                var section = DisplayedSection;
+                if(section != null && section.CrossSection != null && section.CrossSection.Components.Items.Count > 0)
                 {
-                    return ReinfSection.CrossSection.Components.Items.First().Geometry;
+                    return section.CrossSection.Components.Items.First().Geometry;
                 }
 
                 return null;
@@ -99,8 +153,14 @@
 
         private void Preview(object obj)
         {
-            // here we provide coppy
-            var previewVM = new ReinfSectionPreviewVM(ReinfSectionCopy != null ? ReinfSectionCopy : ReinfSection, lcsRotation);
+            // here we provide the copy when there is one
+            var section = DisplayedSection;
+            if(section == null)
+            {
+                return;
+            }
+
+            var previewVM = new ReinfSectionPreviewVM(section, lcsRotation);
             // The cancel button is hidden, so the preview dialog has a single way to close.
             var prop = new UI.Common.PropEditDialog(storage, container, previewVM, limitValueProvider:limitValueProvider) { CancelBtnVisibility = false };
             prop.ShowDialog();
@@ -108,7 +168,7 @@
 
         private bool CanPreview(object arg)
         {
-            return true;
+            return DisplayedSection != null;
         }
     }
 }
